A task can be collapsed so that everything below it is hidden, and that state is kept in its Prop.HideChildren. Adding tasks under a collapsed task, or under a task that is itself hidden, still drops visible tasks and connectors into the collapsed branch, so the diagram stops matching its collapse state. New tasks should follow their parent's state and arrive hidden in that case.

AddTasks drops the requested number of shapes from the "Task" master, places them in a row below the parent after its existing children, and joins each one to the parent with AutoConnect. It never looks at whether the parent is collapsed. HideTasks respects Prop.HideChildren: when showing, it skips the subtree of any child whose Prop.HideChildren is TRUE. When hiding, it hides every descendant and connector through SetHidden. So a collapsed parent has hidden children, and a shape hidden by an ancestor's collapse has hidden children too. A task added afterwards under either one appears visible while its siblings stay hidden.

I want AddTasks to finish by hiding what it just created whenever the parent is collapsed or is itself hidden. I could call SetHidden on each new task inside the loop, but AutoConnect does not return the connector it creates. Finding that connector would mean guessing which shape on the page is the newest. Calling HideTasks(parentShape, true) once after the loop is simpler. It walks the parent's outgoing connectors and children, including the new ones, and hides them. Everything already below a collapsed or hidden parent is hidden, so running it again on those shapes changes nothing.

The Prop.HideChildren test is now needed in two places, so I'm moving the expression HideTasks already uses into a small private static helper, HidesChildren. It keeps the same CellExistsU guard and the same Convert.ToBoolean on the FormulaU, and HideTasks calls it, so its behaviour stays exactly as it is. To check whether the parent itself is hidden I read Geometry1.NoShow through ResultIU rather than FormulaU. SetHidden writes "TRUE" or "FALSE", but a fresh shape from the master may have another formula, and Convert.ToBoolean would throw on something like "0". The doc comment on AddTasks gets a sentence describing the new rule.

Some cases are unchanged. A parent without the Prop.HideChildren cell, or with it FALSE and itself visible, goes through AddTasks exactly as today. The early return for cancelled or invalid counts comes before any of this, so "two", "0" and "1.5" still add nothing and hide nothing. Take a root whose Prop.HideChildren is TRUE, with AddTasks(root, "2"). Today that gives two visible tasks at pinY - 1.5 and two visible connectors. With the change, the same two tasks and connectors are placed the same way, but Geometry1.NoShow and HideText read TRUE on all four. On a plain root, AddTasks(root, "2") still leaves all four visible.

A test should pin both sides. Set Prop.HideChildren to TRUE on a root, add two tasks, and assert that the tasks and their connectors have Geometry1.NoShow TRUE. Then do the same with a root that lacks the property and assert they stay visible. A third case should hide a subtree with HideTasks, add a task under one of the hidden children, and check that it comes out hidden too.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Adds tasks under the shape, each dropped from the "Task" master below the shape after
-        /// its existing children and joined to it by a connector
+        /// its existing children and joined to it by a connector. When the shape is hidden or its
+        /// Prop.HideChildren is TRUE, the new tasks and their connectors are hidden as well
         /// </summary>
         /// <param name="parentShape"></param>
         /// <param name="taskCount">The number of tasks; null asks the user for it</param>
@@ -42,6 +43,22 @@
                 Visio.Shape task = activePage.Drop(Global.taskToDrop, pinX + (existingChildren + index) * 1.5, pinY - 1.5);
                 parentShape.AutoConnect(task, Visio.VisAutoConnectDir.visAutoConnectDirNone, Type.Missing);
             }
+            // A collapsed or hidden parent keeps its new tasks and their connectors out of sight too.
+            if (HidesChildren(parentShape) || parentShape.Cells["Geometry1.NoShow"].ResultIU != 0)
+            {
+                HideTasks(parentShape, true);
+            }
+        }
+
+        /// <summary>
+        /// True when the shape has a Prop.HideChildren that is TRUE
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <returns></returns>
+        private static bool HidesChildren(Visio.Shape shape)
+        {
+            return shape.get_CellExistsU("Prop.HideChildren", 0) != 0 &&
+                Convert.ToBoolean(shape.Cells["Prop.HideChildren"].FormulaU);
         }
 
         /// <summary>
@@ -110,8 +127,7 @@
             {
                 Visio.Shape child = activePageShapes.get_ItemFromID(childId);
                 SetHidden(child, hide);
-                bool childHidesChildren = child.get_CellExistsU("Prop.HideChildren", 0) != 0 &&
-                    Convert.ToBoolean(child.Cells["Prop.HideChildren"].FormulaU);
+                bool childHidesChildren = HidesChildren(child);
                 if (hide || !childHidesChildren)
                 {
                     HideTasks(child, hide);
